The two questions callers can ask about debug features can contradict each other. Under INDIVIDUAL, DebugFeaturesEnabled says yes even when every per-feature flag is off. When featureLevel holds a number outside the three named levels, DebugFeaturesEnabled says no while FeatureEnabled still follows the individual flags, so some debug tools stay on. DebugFeaturesEnabled should be true only when at least one feature is on, and an unrecognised level should switch everything off, as NONE does. Results for ALL and NONE, and for INDIVIDUAL with the flags as they are set now, must stay the same.

There are two public ways to ask about debug features, and each reads featureLevel by its own rule. DebugFeaturesEnabled compares the level with ALL and INDIVIDUAL and returns true for either. FeatureEnabled returns true for ALL, false for NONE, and sends everything else to a switch over the individual flags. For the three named levels these rules nearly line up, but they are not the same rule, and the gaps are where the answers contradict each other.

The first gap is under INDIVIDUAL. DebugFeaturesEnabled never looks at a flag there, so it is true even if all of them are false, and its summary says so openly. That comment describes the behaviour accurately, but I don't think the behaviour is useful. A maintainer who picks INDIVIDUAL and turns every flag off expects the same result as NONE, yet the code guarded by the general question would still run. InputManager and MouseCursor use that property to gate key shortcuts, and GameManager and Network_RegionManager check it too, so those would stay live with nothing enabled.

The second gap is a level that is none of the three names. C# lets any integer sit in an enum variable, and the host program assigns featureLevel from Enum.Parse on a word of input. Enum.Parse accepts numeric text as well as names, so the word "7" yields a level of 7 without an exception. The comment above the feature switch claims it is reached only under INDIVIDUAL, but the test before it excludes only ALL and NONE, so 7 reaches it as well.

Take that level of 7 and ask for WEAPON_SELECTION. Today neither comparison matches, the switch runs, and the answer is weaponSelection, which is true. DebugFeaturesEnabled at the same moment compares 7 with ALL and INDIVIDUAL and returns false. So weapon selection is on while the general question says no debug feature is. With the new code both take their default branch and return false.

An unrecognised level could be resolved towards INDIVIDUAL or towards NONE. I choose NONE, because featureLevel itself starts at NONE and a debug switch that gets a value it does not understand should not open tools. Throwing would be louder, but these questions are probably asked every frame from input code, and an exception there would be a much bigger change than the problem deserves. Rejecting bad input where the host parses it may be worth doing too, but it would not protect any other code that assigns the field.

For the shape, I make both members decide on the level with the same three-way switch: ALL is true, INDIVIDUAL consults the flags, anything else is false. The mapping from a feature to its flag becomes a private helper, IndividualFlag, so the remark that it applies only under INDIVIDUAL becomes accurate. A second helper, AnyIndividualFlag, asks that mapping about each feature in turn and stops at the first true one. DebugFeaturesEnabled uses it, so the general answer comes from the same flags as the specific ones.

The obvious shorter version of AnyIndividualFlag is one long expression joining every flag with ||. I decide against it because it would be a second list to maintain: someone who adds a feature and its case but forgets the expression brings back the same kind of disagreement. Walking the values of Feature avoids that. Calling Enum.GetValues on each query would create a new array every time, which is a poor fit for a property that is combined with Input.GetKeyDown checks. I therefore keep the values in a static readonly array built once. Its initialiser depends only on the enum type, so its position among the other static fields doesn't matter.

Now the INDIVIDUAL case with values. With the flags as they stand, networkStats, resetInputMap and weaponSelection are all true, so AnyIndividualFlag finds a true one and DebugFeaturesEnabled stays true, exactly as now. If every flag is false, the present line still returns true because the level equals INDIVIDUAL, whereas the new code runs through all the features, finds nothing and returns false. That second result is the intended difference, and it only shows once the flags are actually turned off.

Some edges I leave alone on purpose. A Feature value that matches no case still gives false under INDIVIDUAL and still gives true under ALL, because ALL answers before the feature is considered. Such a value is never in the array either, so it cannot influence the general question. The signatures of FeatureEnabled and DebugFeaturesEnabled do not change, so callers compile as they do today. Two summaries need new wording: the one on DebugFeaturesEnabled, which would become false, and the one on FeatureLevel, which should say what an unnamed value means.

A test should pin the relationship between the two answers as well as individual results. For each of ALL, INDIVIDUAL, NONE and a cast such as (FeatureLevel)7, DebugFeaturesEnabled should equal whether FeatureEnabled is true for at least one value of Feature. Separately, level 7 should give false for WEAPON_SELECTION, which is the case that returns true today. Since featureLevel is static and existing tests set it to ALL, each new test should put the previous value back afterwards.

The all-flags-off case is harder to reach from a test, because only bots is public and the private flags keep the values set in the class. Setting bots to false under INDIVIDUAL and expecting true is still worth checking, since it shows the search goes on past one disabled feature. Covering the fully disabled case would need reflection or a way to set the flags, and I don't want to widen the public surface just for that.

@@ -17,7 +17,8 @@
     }
     /// <summary>
     /// Global mode for debug features: ALL turns every feature on, NONE turns every one off, and
-    /// INDIVIDUAL defers to the per-feature flags below.
+    /// INDIVIDUAL defers to the per-feature flags below. Any other value, such as an integer cast to
+    /// the enum, counts as NONE.
     /// </summary>
     public enum FeatureLevel
     {
@@ -33,30 +34,50 @@
     public static bool singlePlayer = true;
 
     /// <summary>
-    /// True for ALL or INDIVIDUAL; under INDIVIDUAL it is true even when every per-feature flag is
-    /// false.
+    /// True when at least one debug feature is on: always for ALL, never for NONE, and under
+    /// INDIVIDUAL only while one or more of the per-feature flags is true.
     /// </summary>
     public static bool DebugFeaturesEnabled
     {
         get
         {
-            return featureLevel == FeatureLevel.ALL || featureLevel == FeatureLevel.INDIVIDUAL;
+            switch (featureLevel)
+            {
+                case FeatureLevel.ALL:
+                    return true;
+
+                case FeatureLevel.INDIVIDUAL:
+                    return AnyIndividualFlag();
+
+                default:
+                    return false;
+            }
         }
     }
 
     public static bool FeatureEnabled(Feature feature)
     {
-        if (featureLevel == FeatureLevel.ALL)
+        switch (featureLevel)
         {
-            return true;
+            case FeatureLevel.ALL:
+                return true;
+
+            case FeatureLevel.INDIVIDUAL:
+                return IndividualFlag(feature);
+
+            // NONE, and any value that is not a named level.
+            default:
+                return false;
         }
-        else if (featureLevel == FeatureLevel.NONE)
-        {
-            return false;
-        }
-        // Reached only under INDIVIDUAL, where each feature maps to its own flag; for example
-        // NETWORK_STATS returns networkStats, true by default, while PROFILER_SAMPLES returns
-        // enableProfilerSamples, false by default.
+    }
+
+    /// <summary>
+    /// Used only under INDIVIDUAL, where each feature maps to its own flag; for example
+    /// NETWORK_STATS returns networkStats, true by default, while PROFILER_SAMPLES returns
+    /// enableProfilerSamples, false by default.
+    /// </summary>
+    private static bool IndividualFlag(Feature feature)
+    {
         switch (feature)
         {
             case Feature.BOTS:
@@ -94,6 +115,21 @@
     }
 
     /// <summary>
+    /// True if the flag of at least one feature is set, whatever the current featureLevel.
+    /// </summary>
+    private static bool AnyIndividualFlag()
+    {
+        foreach (Feature feature in allFeatures)
+        {
+            if (IndividualFlag(feature))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Only bots is public and can be set from outside; the private flags keep the values set here.
     /// </summary>
     public static bool bots = true;
@@ -106,4 +142,9 @@
     private static bool networkStats = true;
     private static bool resetInputMap = true;
     private static bool weaponSelection = true;
+
+    /// <summary>
+    /// Every Feature value, read once because DebugFeaturesEnabled may be queried each frame.
+    /// </summary>
+    private static readonly Feature[] allFeatures = (Feature[])System.Enum.GetValues(typeof(Feature));
 }
